The undo history knows which state is current, but not which state was last saved. A form that wants to show an unsaved-changes marker or ask before closing must keep its own flag, and that flag goes wrong once the user undoes back to the saved state. Let callers tell the history that the current state has been saved, and ask whether the current state differs from it. The first state of a history counts as saved. If the saved state drops out of the history, the answer stays "modified" until the next save or clear. Changes to the answer should be announced through the existing property change event.

The buffer answers two questions about its cursor: CanRedo compares currentIndex_ with the last index, and CanUndo is the matching question about earlier entries. Neither says anything about a file on disk. Nothing in the class remembers that a particular snapshot was the one written out, so "are there unsaved changes" can only be answered outside it.

Answering it outside is awkward. A caller can set a boolean on every push and reset it on save, but Undo and Redo only return a T. If the user saves, makes one change and undoes it, a plain flag still says modified although the document is back at the saved state. To get this right the caller would have to count steps, and it would also have to know when the history drops entries, which it is never told. The buffer has all of that at hand, and the main form already owns one of these for its Document, so this is the natural home.

CanUndo is not a substitute. Take a history with snapshots at indexes 0, 1 and 2, saved while the cursor is on 2. CanUndo is true there, yet nothing is unsaved. After an undo to 1 there is a difference from the saved file, and CanUndo is still true. After a second undo to 0 it turns false, and the document still differs from the saved one.

I store the saved position as an index, savedIndex_, in the same terms as currentIndex_. IsModified is then a comparison of two integers, and MarkSaved copies the cursor into the saved index. In the example above, MarkSaved at index 2 sets savedIndex_ to 2, IsModified becomes false, an undo to 1 makes it true, and a redo to 2 makes it false again.

The other obvious choice is to hold a reference to the saved byte array and compare it with the array under the cursor. That needs no index upkeep, but it would keep a dropped snapshot alive after the history has let go of it, and those bytes would not be counted in undoBytes_. The cap of 1048576 bytes exists to bound this memory, so I prefer the index and accept that it has to be adjusted wherever entries disappear. Comparing the byte contents instead would cost a scan on every query, and I would not want to rely on equal objects always serializing to equal bytes.

Entries disappear in two ways on a push, and the first is the redo tail. Suppose the saved index is 2 and the user undoes to 1 and then makes a different change. RemoveRange drops the old index 2 and the new snapshot takes that same index. With no adjustment both indexes would be 2 and IsModified would report false for a state that was never saved. So when savedIndex_ lies above currentIndex_ at that point, I set it to savedStateLost_, which is -1 and never matches a valid cursor.

I make that adjustment right beside RemoveRange and not later in the method, because serialization comes afterwards and can throw for an object that is not serializable. The tail is already gone by then, so the saved index has to be right by then too. Otherwise a later successful push could land on the stale index and look saved.

The second way is trimming from the front. Take entries of 600 KB and 500 KB with the cursor on the second, and push 300 KB. The total of 1400 KB passes the cap, the 600 KB entry goes, and everything shifts down by one. If the 500 KB state was the saved one, its index has to move from 1 to 0. If the 600 KB state was saved, the index must become savedStateLost_, because index 0 now holds a different state and an undo to it would otherwise claim to be unmodified. A saved state that is already lost has to stay lost through any further removals, and the single conditional in the loop covers all three cases.

Once the saved snapshot is lost, IsModified stays true wherever the cursor goes. That is the honest answer, since no remaining step leads back to the saved file. Calling MarkSaved or Clear gives the history a valid saved position again.

For the starting point I let index 0 count as saved. Clear resets savedIndex_ to 0 together with the cursor, so a freshly loaded or new document begins unmodified. A buffer that is only constructed and then receives its first Push behaves the same way, because that first snapshot also lands on index 0. Clear with a null start leaves the history empty and IsModified false. A program that starts from recovered, never saved content would want a different default, but it is probably the rarer case, and guessing it here would mislabel the usual one.

Announcements go through PropertyChanged under the name IsModified, only when the value really changes. Every operation reads the property first and hands the old value to one small helper afterwards. Undo and Redo call it right after moving the cursor, so a handler that looks at CanUndo or CanRedo already sees the new position. In Clear I wait until the start object has been pushed, so no handler runs against a half-built history. The existing CanUndo and CanRedo notifications keep their conditions. Subscribers will receive one more property name, which a handler that checks the name simply ignores; one that refreshes everything on any name would just refresh once more.

Suspended pushes deserve care. While a suspend is outstanding a push records nothing, so neither index moves and IsModified does not change. A change made in that window becomes visible with the first recorded push afterwards, and at least one editor does call Resume and Push on its buffer. I say this in the property's documentation, because a caller that saves in the middle of a suspended stretch marks the last recorded snapshot, not the live object.

Pushing a state identical to the saved one also counts as a modification, since the comparison is by position. An undo brings it back to unmodified, so the cost is at most an unnecessary prompt, never a missed one.

Tests should pin down the simple round trip of clear, push, mark, undo and redo, with the values false, true, false, true, false. They should also cover the branch case, where marking at index 2, undoing once and pushing must give true, and must still give true after another undo. For trimming, large snapshots should check both a saved entry that shifts down and one that is dropped. A last test should count the IsModified notifications: one for the first push after a clear, none for the second, and one more when MarkSaved is called.

@@ -28,6 +28,17 @@
 		/// maxUndoBytes_ when pushing.
 		/// </summary>
 		int undoBytes_;
+		/// <summary>
+		/// Index of the snapshot that counts as saved, or savedStateLost_ once that snapshot has
+		/// been dropped from the history. The first snapshot of a history starts out as the saved
+		/// one.
+		/// </summary>
+		int savedIndex_;
+
+		/// <summary>
+		/// Value of savedIndex_ that matches no snapshot, so every state counts as modified.
+		/// </summary>
+		private const int savedStateLost_ = -1;
 
 		private const int maxUndoBytes_ = 1048576;
 
@@ -52,14 +63,55 @@
 				return currentIndex_ < undoBuffer_.Count - 1;
 			}
 		}
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the current state is not the one last marked as saved. Undoing or redoing
+		/// back to the saved state makes this false again. If the saved state has been dropped
+		/// from the history, this stays true until the next MarkSaved or Clear.
+		/// </summary>
+		/// <remarks>
+		/// States are compared by their place in the history, not by content. Changes made while
+		/// suspended are not recorded, so they count only once a later Push records them.
+		/// </remarks>
+		public bool IsModified
+		{
+			get
+			{
+				return currentIndex_ != savedIndex_;
+			}
+		}
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Marks the current state as the saved one. Call this after the document has been
+		/// written out successfully.
+		/// </summary>
+		public void MarkSaved()
+		{
+			bool wasModified = IsModified;
+			savedIndex_ = currentIndex_;
+			RaiseIfModifiedChanged(wasModified);
+		}
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Raises the change of IsModified, given the value it had before the operation.
+		/// </summary>
+		private void RaiseIfModifiedChanged(bool wasModified)
+		{
+			if (IsModified != wasModified)
+			{
+				OnPropertyChanged("IsModified");
+			}
+		}
 
 		//-------------------------------------------------------------------------------------------------
 
 		public T Undo()
 		{
+			bool wasModified = IsModified;
 			// Callers must check CanUndo first, because at index 0 the decrement gives -1 and the
 			// list indexer throws.
 			currentIndex_--;
+			RaiseIfModifiedChanged(wasModified);
 			if (currentIndex_ == 0)
 			{
 				OnPropertyChanged("CanUndo");
@@ -79,7 +131,9 @@
 		//-------------------------------------------------------------------------------------
 		public T Redo()
 		{
+			bool wasModified = IsModified;
 			currentIndex_++;
+			RaiseIfModifiedChanged(wasModified);
 			if (currentIndex_ == 1)
 			{
 				OnPropertyChanged("CanUndo");
@@ -113,6 +167,12 @@
 			if (currentIndex_ < undoBuffer_.Count - 1)
 			{
 				undoBuffer_.RemoveRange(currentIndex_ + 1, undoBuffer_.Count - 1 - currentIndex_);
+				// A saved state in the redo tail is gone now. Its index must not stay behind,
+				// because the new snapshot may take the same place.
+				if (savedIndex_ > currentIndex_)
+				{
+					savedIndex_ = savedStateLost_;
+				}
 			}
 			byte[] arr;
 			using (MemoryStream stream = new MemoryStream())
@@ -129,6 +189,8 @@
 			{
 				undoBytes_ -= undoBuffer_[0].Length;
 				undoBuffer_.RemoveAt(0);
+				// The saved state moves down with the others, or is lost if it was the oldest.
+				savedIndex_ = savedIndex_ > 0 ? savedIndex_ - 1 : savedStateLost_;
 			}
 
 			// Trimming shifts indexes, so the cursor is reset to the newest entry.
@@ -139,7 +201,9 @@
 		{
 			// Read before pushing, because PushInternal removes the redo tail.
 			bool canRedo = CanRedo;
+			bool wasModified = IsModified;
 			PushInternal(obj);
+			RaiseIfModifiedChanged(wasModified);
 
 			if (currentIndex_ == 1)
 			{
@@ -159,13 +223,19 @@
 
 			undoBuffer_.Clear();
 			undoBytes_ = 0;
+			bool wasModified = IsModified;
 			currentIndex_ = 0;
-
-			// A null start leaves the history empty, so both CanUndo and CanRedo are false.
+			// The start state counts as saved.
+			savedIndex_ = 0;
+
+			// A null start leaves the history empty, so CanUndo, CanRedo and IsModified are all
+			// false.
 			if (startObj != null)
 			{
 				PushInternal(startObj);
 			}
+
+			RaiseIfModifiedChanged(wasModified);
 
 			if (canUndo)
 			{
